The courier marshaler only works one way for callers. It can wrap a native pointer in a managed object, but although it prepares a reader for the wrapper's native instance, nothing lets callers use it. Code holding a wrapper therefore cannot pass it back to a native function. Please offer the reverse conversion, typed as the native pointer. A null wrapper should give a null pointer, and a wrapper type lacking the instance member should fail with a clear invalid-operation error.

The class already has most of what the reverse direction needs. Get compiles a delegate from CBCOURIERWWW to IntPtr that reads __Instance, and the static constructor puts that builder in the _getter Lazy. What is missing is the last step: the delegate is prepared, but no caller can get a pointer out of it. The header comment reflects this, since it says a second delegate is built and never says what it is for.

I want a public method, GetNative, that runs the wrapper through _getter.Value and casts the result to global::CBCOURIERWWW*. Returning the typed pointer instead of an IntPtr spares each call site a cast and keeps a courier pointer from being confused with some other handle. Making the existing Get public would not do, because it returns the delegate itself and compiles a new one on every call, bypassing the Lazy. I also avoid overloading the name Get: it is passed as a method group to the Lazy constructor, and a second Get taking a CBCOURIERWWW would muddy that line for no gain.

Take a wrapper whose __Instance is 0x1000. Today the compiled delegate would yield an IntPtr of 0x1000, but a caller has no way to ask for it. With the new method the caller receives a CBCOURIERWWW pointer to address 0x1000. For a null wrapper the bare delegate would throw a NullReferenceException from inside compiled code. GetNative returns a null pointer instead, without touching _getter.Value, because null is the usual way to say "no object" to a native function. The cost is that a wrapper left null by mistake reaches native code as a null pointer, so the method comment states this behaviour openly.

The failure path matters more once callers can reach it. If the wrapper type has no __Instance member, PropertyOrField throws an ArgumentException. Coming out of a method that takes an argument, that would suggest the caller passed a bad wrapper, when the fault is really in the wrapper type. I therefore catch it in the builder and throw an InvalidOperationException with the text "No __Instance member", keeping the original as the inner exception. The try block covers only the member lookup, so a member of the wrong type still surfaces from the Lambda call as it does now. Since the Lazy is built from a factory, it remembers the exception and gives the same one on later non-null calls.

Lifetime is the remaining trap. GetNative only reads an address; it takes no ownership and does not keep the wrapper alive. If the wrapper owns its memory and is disposed or collected, the pointer probably dangles, though that depends on CBCOURIERWWW itself and still has to be checked. I put the rule in the method comment rather than adding a callback that pins the lifetime, which would be heavy for a plain conversion. The header comment also needs to say that the second delegate now serves callers.

A test should wrap a known pointer and check that GetNative gives the same address back, and should check that null gives null. The missing-member case is harder to test because the type is fixed, so a review of the builder probably has to cover it.

@@ -1,7 +1,8 @@
 /*
  * Makes managed CBCOURIERWWW wrappers from native pointers by calling
  * CBCOURIERWWW.__CreateInstance(IntPtr) through a delegate compiled from an expression tree, and
- * builds a second delegate that reads a wrapper's __Instance member. The static constructor only
+ * hands the native pointer behind a wrapper back to callers through a second delegate that reads
+ * the wrapper's __Instance member. The static constructor only
  * wraps both builders in Lazy fields, so reflection and compilation wait until a Value is first
  * read and then run once.
  */
@@ -41,8 +42,35 @@
             var obj = global::System.Linq.Expressions.Expression.Parameter(typeof(CBCOURIERWWW), "managed");
             // PropertyOrField resolves __Instance once, when the delegate is built, not on each
             // call.
-            var body = global::System.Linq.Expressions.Expression.PropertyOrField(obj, "__Instance");
+            global::System.Linq.Expressions.MemberExpression body;
+            try
+            {
+                body = global::System.Linq.Expressions.Expression.PropertyOrField(obj, "__Instance");
+            }
+            catch (global::System.ArgumentException e)
+            {
+                // The wrapper type is at fault here, not the argument that a GetNative caller
+                // passed, so do not let an ArgumentException out.
+                throw new global::System.InvalidOperationException("No __Instance member", e);
+            }
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBCOURIERWWW, global::System.IntPtr>>(body, obj).Compile();
+        }
+
+        /// <summary>
+        /// Returns the native pointer behind a wrapper. A null wrapper gives a null pointer, so
+        /// an absent courier can be passed straight on to native code.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is only borrowed. No ownership moves, and the caller must keep the wrapper
+        /// reachable and undisposed for as long as the pointer is in use.
+        /// </remarks>
+        public static unsafe global::CBCOURIERWWW* GetNative(CBCOURIERWWW managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            return (global::CBCOURIERWWW*)_getter.Value(managed).ToPointer();
         }
 
         static CourierWwwMarshaler()
